Tapping a stage card can start the stage more than once. Each tap runs the whole check-and-launch sequence without waiting for an earlier tap to finish. A quick double tap can therefore fetch the server time twice and request the stage scene twice.

The AP-only entry point also disagrees with the tap path. When even maximum AP cannot cover the cost, it shows the plain no-AP popup instead of the max-AP one.

Wanted: a card handles one launch attempt at a time, from the tap until the popup or the stage scene. Both entry points should answer an AP shortage the same way.

Today the button handler wired in Init calls StartCoroutine(PopupJudge(StageData)) on every click. Nothing remembers that an earlier run is still in progress. PopupJudge checks the unit limit, the item limit and AP. When everything passes, it starts QuestTimeCompare without yielding, so PopupJudge itself ends at once. QuestTimeCompare then waits on WebAPI.HomeNow and, if the time is before today_day_end_at, calls scene00220.tweenSettingNoAnim() and Quest00282Scene.changeScene. Two taps in the window before the server answers give two independent QuestTimeCompare coroutines. Both can reach changeScene. A slow network makes that window wide.

The second weakness is needAPjudge, a public method. It reads the player's ap and subtracts lost_ap. It starts QuestTimeCompare when the result is zero or more and noAP_Popup otherwise. It never looks at ap_max. Take a player with ap 10, ap_max 20 and a stage with lost_ap 25. PopupJudge sees 10 − 25 < 0 and then 20 − 25 < 0, so it shows maxAPshortage_Popoup. needAPjudge shows noAP_Popup for the same player, a popup that implies waiting for AP would help, which it cannot. The two paths hold the same rule written twice, and one copy has drifted.

Both problems come from the same place. The start checks are spelled out inline in two methods, and neither method owns the whole sequence from decision to outcome. I want one coroutine that owns it. It decides which condition blocks the stage, shows the matching popup or runs the time check, and waits for that to finish. While it runs it holds a flag that makes any further attempt on this card a no-op.

I split the decision from the reaction. A small private enum lists the outcomes in PopupJudge's order: Ok, MaxUnit, MaxItem, MaxApShortage, ApShortage. CheckStart returns the first one that applies. It takes a checkLimits flag. PopupJudge passes true and gets exactly its current order: unit limit, then item limit, then AP with the ap_max split. needAPjudge passes false, so it still checks AP only and does not suddenly start refusing players who are over the unit or item limit. It does gain the max-AP distinction. The original PopupJudge had a last branch `else if (player.ap - lost_ap >= 0)`, which is always true once the earlier branches have failed. Returning Ok at the end of CheckStart is therefore the same condition, stated plainly.

RunStartChecks is the coroutine that owns the lock. It returns at once when judging or sceneChanging is set. Otherwise it sets judging and switches on CheckStart's result. It yields on PopupUtility._999_5_1, PopupUtility._999_6_1, maxAPshortage_Popoup, noAP_Popup or QuestTimeCompare as appropriate, then releases the lock. The time check is now yielded on instead of fired and forgotten, so the lock covers the whole server round trip. As a side effect PopupJudge, which becomes a thin wrapper that yields on RunStartChecks(StageData, true), ends only after the time check finishes. Any caller that yields on PopupJudge now waits longer. That is the honest meaning of "judging is done".

I considered disabling StageButton during the check, the way NotTouch does. I chose not to. NotTouch already drives StageButton.enabled and the Mask, probably from the scene as cards move in and out of the center. A second writer would need a combined state, and a disabled NGUI button may also restore its own colors, which could fight the gray tint from ChangeToneCondition. A plain flag checked in the click handler and again at the top of RunStartChecks blocks the duplicate without touching any visuals. The check in the handler avoids starting a coroutine that would end immediately. The check inside RunStartChecks covers direct calls to PopupJudge or needAPjudge, which skip the button.

The lock must survive a successful launch. Once changeScene has been requested, releasing judging would let a tap during the scene transition start another check. QuestTimeCompare therefore sets sceneChanging immediately before tweenSettingNoAnim and changeScene. RunStartChecks leaves judging set when sceneChanging is true, and its opening guard also refuses to run once sceneChanging is set. QuestTimeCompare stays public and can still be called alone. In that case it simply marks the card as launching, which is harmless.

QuestTimeCompare has a failure path that would otherwise wedge the lock. When HomeNow fails, the error goes to WebAPI.DefaultUserErrorCallback, and the result is then probably null. The next line, home.Result.now, would throw inside the nested coroutine. With the lock in place that is worse than before: whether the outer coroutine ever resumes to clear judging depends on how the engine treats a faulted nested coroutine, and the card could stay dead. So QuestTimeCompare returns early when home.Result is null. The error callback has already reported the problem. RunStartChecks then runs to its end, sees sceneChanging is still false, and clears judging so the player can tap again.

Worked examples under the new code follow. With ap 30, ap_max 40 and lost_ap 25, with no unit or item limit hit, the first tap gives Ok. judging becomes true and the time check starts. A second tap while HomeNow is pending hits the guard in the click handler and does nothing. If the server time is before today_day_end_at, sceneChanging is set and the stage opens once. Today the second tap would start a second time check, which could call changeScene again. If the time is past the end, the alert opens, judging clears and the card is usable again. With ap 10, ap_max 20 and lost_ap 25, needAPjudge now shows the max-AP popup, where today it shows the no-AP popup. With ap 10, ap_max 30 and lost_ap 25, both paths show the no-AP popup, as now.

Because the popup coroutines are yielded on, the lock spans them too. noAP_Popup and maxAPshortage_Popoup finish once the popup is opened. The PopupUtility ones finish whenever that utility decides. needAPjudge used to start noAP_Popup without waiting, and it now waits through RunStartChecks. That changes nothing visible apart from the lock.

Several things stay as they are on purpose. NotTouch and the Mask handling are unchanged. The order of checks in PopupJudge and the popup prefabs it loads are unchanged. The Init signature and the handler's replacement semantics through EventDelegate.Set are unchanged, and so are ChangeToneConditionJudge and centerAnimation. The scene builds these cards with CloneAndGetComponent under the grid, and a stub builds one with TweenPosition and TweenScale. Neither relies on anything that changes, since Init, PopupJudge, needAPjudge and QuestTimeCompare keep their public names and parameter lists.

One limit remains. The lock is per card. A tap on one card and an immediate tap on its neighbour could still each start a time check, and guarding that needs the scene's cooperation. I leave it for now. The realistic failure is a double tap on the centered card.

A test should pin down four things. First, two calls to PopupJudge with the time check pending produce a single HomeNow request. Second, after a past-end time response, judging is false and a later tap runs again, while after a successful launch further taps do nothing. Third, needAPjudge with ap below cost and ap_max below cost opens the max-AP popup. Fourth, a null HomeNow result clears the lock without an exception.

I also adjust the header comment to state the one-attempt-at-a-time behaviour. I update the handler comment in Init and the summaries so none of them describe the old fire-and-forget time check.

@@ -5,7 +5,8 @@
  * card in proportion to its distance from the center, up to one grid cell. centerAnimation
  * restores full color and plays the scale tween when the card becomes centered. A tap checks unit
  * and item limits and then AP. QuestTimeCompare then asks the server for the time and either opens
- * the stage scene or shows an alert.
+ * the stage scene or shows an alert. A card handles one attempt at a time: further taps are ignored
+ * until the popup or time check has finished, and for good once the stage scene is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,22 @@
     UISprite StageBounas;
 
     bool anim = false;
+
+    // True from a tap until its checks finish; a second tap in that time is ignored.
+    bool judging = false;
+
+    // Set once the stage scene is requested; the lock is then kept so nothing starts again.
+    bool sceneChanging = false;
+
+    // The first failing start condition, in the order PopupJudge checks them.
+    enum StartCheck
+    {
+        Ok,
+        MaxUnit,
+        MaxItem,
+        MaxApShortage,
+        ApShortage,
+    }
 
     Quest00220Scene scene00220;
 
@@ -131,9 +148,14 @@
 		InitValue(StageData, gridWidth, center);
         ID = StageData.quest_extra_s.ID;
         // EventDelegate.Set replaces the button's click list, so calling Init again leaves a
-        // single handler.
+        // single handler. A tap while an earlier one is still being judged, or after the stage
+        // scene was requested, is ignored.
         EventDelegate.Set(StageButton.onClick, () =>
             {
+                if (judging || sceneChanging)
+                {
+                    return;
+                }
                 StartCoroutine(PopupJudge(StageData));
             });
         yield break;
@@ -245,18 +267,40 @@
         }
         anim = isCenter;
     }
+    /// <summary>
+    /// Checks AP only, without the unit and item limits, but answers a shortage the same way as
+    /// PopupJudge, including the max-AP popup, and shares its lock.
+    /// </summary>
     public void needAPjudge(SM.PlayerExtraQuestS StageData)
     {
-        // Compares against the stage's lost_ap, as PopupJudge does.
-        var player_ap = SMManager.Get<Player>().ap;
-        if (player_ap - StageData.quest_extra_s.lost_ap >= 0)
-        {
-            StartCoroutine(QuestTimeCompare(StageData));
-        }
-        else
-        {
-            StartCoroutine(noAP_Popup());
-        }
+        StartCoroutine(RunStartChecks(StageData, false));
+    }
+
+    /// <summary>
+    /// Returns the first condition that blocks the stage; the unit and item limits are skipped
+    /// when checkLimits is false.
+    /// </summary>
+    StartCheck CheckStart(SM.PlayerExtraQuestS StageData, bool checkLimits)
+    {
+        var player = SMManager.Get<Player>();
+        if (checkLimits && player.CheckMaxUnit())
+        {
+            return StartCheck.MaxUnit;
+        }
+        if (checkLimits && player.CheckMaxItem())
+        {
+            return StartCheck.MaxItem;
+        }
+        if (player.ap - StageData.quest_extra_s.lost_ap < 0)
+        {
+            //MAXAPが足りない場合
+            if (player.ap_max - StageData.quest_extra_s.lost_ap < 0)
+            {
+                return StartCheck.MaxApShortage;
+            }
+            return StartCheck.ApShortage;
+        }
+        return StartCheck.Ok;
     }
     public IEnumerator QuestTimeCompare(SM.PlayerExtraQuestS StageData)
     {
@@ -265,11 +309,18 @@
 	        WebAPI.DefaultUserErrorCallback(e);
         });
         yield return home.Wait();
+        // A failed request probably leaves no result; the error callback has already handled it,
+        // so stop here and let the caller release the lock.
+        if (home.Result == null)
+        {
+            yield break;
+        }
         int nowTime = home.Result.now;
         // Before the stage's end time for the day, the scene tweens are set without animation and
         // the stage scene opens; otherwise the time alert is loaded and shown.
         if (nowTime < StageData.today_day_end_at)
         {
+            sceneChanging = true;
             scene00220.tweenSettingNoAnim();
             Quest00282Scene.changeScene(true, StageData);
         }
@@ -284,34 +335,47 @@
     /// <summary>
     /// The checks run in order: unit limit, then item limit, then AP. When AP is short and even
     /// ap_max is below the cost, the max-AP popup is shown instead of the plain no-AP one.
+    /// Ends only after the popup coroutine or the time check has finished.
     /// </summary>
     public IEnumerator PopupJudge(SM.PlayerExtraQuestS StageData)
     {
-        var player = SMManager.Get<Player>();
-        if (player.CheckMaxUnit())
-        {
-            yield return StartCoroutine(PopupUtility._999_5_1(true, null));
-        }
-        else if (player.CheckMaxItem())
-        {
-            yield return StartCoroutine(PopupUtility._999_6_1(true, null));
-        }
-        else if (player.ap - StageData.quest_extra_s.lost_ap < 0)
-        {
-            if (player.ap_max - StageData.quest_extra_s.lost_ap < 0)
-            {
-                //MAXAPが足りない場合
+        yield return StartCoroutine(RunStartChecks(StageData, true));
+    }
+
+    /// <summary>
+    /// Holds judging while the checks run and the server time is fetched; does nothing if an
+    /// earlier run still holds it or the stage scene has already been requested.
+    /// </summary>
+    IEnumerator RunStartChecks(SM.PlayerExtraQuestS StageData, bool checkLimits)
+    {
+        if (judging || sceneChanging)
+        {
+            yield break;
+        }
+        judging = true;
+        switch (CheckStart(StageData, checkLimits))
+        {
+            case StartCheck.MaxUnit:
+                yield return StartCoroutine(PopupUtility._999_5_1(true, null));
+                break;
+            case StartCheck.MaxItem:
+                yield return StartCoroutine(PopupUtility._999_6_1(true, null));
+                break;
+            case StartCheck.MaxApShortage:
                 yield return StartCoroutine(maxAPshortage_Popoup());
-            }
-            else
-            {
-                yield return StartCoroutine(noAP_Popup()); 
-            }
-        }
-        else if (player.ap - StageData.quest_extra_s.lost_ap >= 0)
-        {
-            // Started without yield, so PopupJudge ends without waiting for the time check.
-            StartCoroutine(QuestTimeCompare(StageData));
+                break;
+            case StartCheck.ApShortage:
+                yield return StartCoroutine(noAP_Popup());
+                break;
+            default:
+                // Waited on, so the lock covers the whole server round trip.
+                yield return StartCoroutine(QuestTimeCompare(StageData));
+                break;
+        }
+        // After a scene change the lock stays, so the card cannot start the stage twice.
+        if (!sceneChanging)
+        {
+            judging = false;
         }
         yield break;
     }
